Streamed ground levels keep exactly one ground piece queued beyond the one under the camera. A level with a large view radius, or with short ground pieces, can look past the end of that single queued piece, and it shows empty space there. Level authors should be able to say in the level data how many pieces stay queued ahead along -Z. Existing level files that do not mention it must behave exactly as they do today. Space and mountain levels do not stream, so they should be unaffected.

Today a streamed level holds two ground pieces. VisibleGround is the piece under the view, and NextVisibleGround is the single piece queued past it. In UpdateVisibleTerrain, once the visible piece's sphere (radius half its Length, centred on its position with Y zeroed) stops intersecting a sphere of 1.5 times the camera's ViewRadius around LookAt, the visible piece is removed. The queued piece then takes its place, and NextVisibleGround is cleared. The block after that sees the null and spawns a new piece at VisibleGround.Position.Z minus VisibleGround.Length. So the level never places a piece further than one piece length past the current piece.

That depth is fixed in code, and it is the gap. A piece with Length 1000 at Z=0 has the queued piece at Z=-1000 and nothing beyond it. Whether that is enough depends on how far the camera can see, which a level already shapes through its camera track. Nothing in the level data can ask for more. The fix belongs in the level, because it is the level that pairs a camera with a terrain.

I will add a public int on Level that says how many pieces stay queued past the visible one. It defaults to 1. GameManager creates the level through XML_IO.LoadData with typeof(Level), so this is probably XmlSerializer-style loading of public fields. An element missing from an old level file then leaves the field initialiser in place, so every existing level keeps one queued piece. Values below 1 count as 1, through a small private property that clamps with Math.Max. The swap logic needs at least one queued piece to promote, and a 0 or a negative number typed into a level file should not turn streaming off by accident.

The single NextVisibleGround field becomes a List<GroundPiece>, ordered nearest first. I considered a fixed array sized from the setting. But the setting is a public field that could change after LevelLoaded, and a list simply grows and shrinks. The queue is private, so no caller depends on the old field. GameManager only touches SpawnPods, FindClosestSpawnPod, Get_CamTrack, LevelLoaded, Update and NextLevel.

The retire step stays one piece per call. When the visible piece leaves the view sphere, it is removed through the ObjectManager, and the head of the queue becomes VisibleGround. I also require the queue to be non-empty before retiring. In the present code the only moment NextVisibleGround can be null at that test is the first Update after LevelLoaded. If the first piece were already out of view then, VisibleGround would become null and the spawn block would dereference it. With the guard, the piece stays one more call while the fill step queues pieces behind it, and it is retired on the next Update. That changes nothing in the normal case and turns a null dereference into a one-frame delay.

The fill step turns from a single null check into a loop that runs while the queue holds fewer pieces than the clamped setting. Each pass increments CurrentTerrainIndex as before and spawns through SpawnNextTerrainPiece. It places the new piece one length past the last piece in the queue, or past VisibleGround when the queue is empty, and appends it. X and Y still come from the spawned piece, and only Z is overwritten, exactly as the current placement does. Chaining from the last queued piece, rather than from VisibleGround, is what keeps the pieces end to end.

The bIsSpaceLevel checks stay where they are. SpawnNextTerrainPiece only sets that flag when TerrainIds[0] names a mountain or space terrain. In that case the first spawn in LevelLoaded has already set it, and UpdateVisibleTerrain returns before touching the queue. So the loop never runs on those levels, and the new setting has no effect there. The buffer colour is reset to black on each spawn as before. On a streamed level TerrainIds[0] is not mountain, so that reset was already a no-op in effect and stays one.

Here is the default case, with a piece at Z=0 and Length 1000. On the first Update the queue is empty, so one piece spawns at Z=-1000. When the Z=0 piece leaves the view sphere, it is removed, the -1000 piece becomes visible, the queue is empty again, and a piece spawns at Z=-2000. That is the same sequence the current lines produce.

With the setting at 3 and the same first piece, the first Update spawns pieces at -1000, -2000 and -3000. When the Z=0 piece leaves the view, the -1000 piece becomes visible, the queue holds -2000 and -3000, and one new piece spawns at -4000. At any moment, the ground reaches three lengths past the current piece instead of one.

If the setting is lowered while a level runs, the queue is longer than asked. The loop simply spawns nothing until promotions have shortened it. If it is raised, the next Update spawns the difference in one call. A very large number spawns that many pieces at once. That is the level author's choice, and the clamp only guards the lower end. Pieces leaving the view are still retired at most one per call, the same pace as before. A fast camera that skips several pieces advances one per frame either way.

Three comments go stale and get fixed. The header says one piece is kept queued, and it should now point to the setting. The doc comment on the private fields describes NextVisibleGround staying null, and it should describe the queue staying empty until it is filled. The inline comments in the swap and placement blocks talk about clearing NextVisibleGround and placing past the current piece. The worked example of Z=0 and Length 1000 giving Z=-1000 still holds for the first queued piece, so I keep it.

A test should pin down three things. With the default, positions follow the old sequence exactly, one queued piece per retired piece. With the setting at 3, the queued Z values are consecutive multiples of Length behind the visible piece, and the queue length returns to 3 after every promotion. With 0 or a negative value, the level behaves as with 1. A space level with any value should spawn only the single environment piece from LevelLoaded.

@@ -2,7 +2,7 @@
  * Holds a level's spawn pods, terrain ids and camera track, and streams ground pieces ahead of the
  * camera. LevelLoaded spawns the first piece. Each Update then updates enabled spawn pods and,
  * unless bIsSpaceLevel is set, replaces the current piece once it leaves an enlarged view sphere,
- * keeping another piece queued one length further along -Z. The environment type and the
+ * keeping GroundPiecesAhead pieces queued end to end further along -Z. The environment type and the
  * bIsSpaceLevel flag both come from TerrainIds[0] alone.
  */
 using System;
@@ -32,13 +32,19 @@
         public string LevelName = "TempLevelName";
         public int NextLevel;
 
+        /// <summary>
+        /// How many ground pieces are kept queued past the visible one on streamed levels. Levels
+        /// that leave it out keep the single queued piece; values below 1 count as 1.
+        /// </summary>
+        public int GroundPiecesAhead = 1;
+
         private CameraTrack CamTrack = new CameraTrack();
         /// <summary>
-        /// The piece under the view and the one queued past it; NextVisibleGround stays null until
-        /// UpdateVisibleTerrain spawns it.
+        /// The piece under the view and the pieces queued past it, nearest first; the queue stays
+        /// empty until UpdateVisibleTerrain spawns into it.
         /// </summary>
         private GroundPiece VisibleGround;
-        private GroundPiece NextVisibleGround;
+        private List<GroundPiece> QueuedGround = new List<GroundPiece>();
         private int CurrentTerrainIndex;
         private bool bIsSpaceLevel;
 
@@ -111,13 +117,15 @@
             BoundingSphere VisibleGroundSphere = new BoundingSphere(VisibleGroundPosition, VisibleGround.Length*0.5f);
             BoundingSphere ViewSphere = new BoundingSphere(GlobalManagers.CameraManager.LookAt, GlobalManagers.CameraManager.ViewRadius*1.5f);
 
-            if (!VisibleGroundSphere.Intersects(ViewSphere))
+            // Only one piece is retired per call; without a queued piece to take over, the current
+            // one stays until the block below has spawned one.
+            if (!VisibleGroundSphere.Intersects(ViewSphere) && QueuedGround.Count > 0)
             {
                 GlobalManagers.ObjectManager.RemoveObject(VisibleGround);
-                // The queued piece takes over; clearing NextVisibleGround makes the block below
-                // spawn a new one in this same call.
-                VisibleGround = NextVisibleGround;
-                NextVisibleGround = null;
+                // The nearest queued piece takes over; the shorter queue makes the block below
+                // spawn a replacement at its far end in this same call.
+                VisibleGround = QueuedGround[0];
+                QueuedGround.RemoveAt(0);
             }
 
             if (bIsSpaceLevel)
@@ -125,17 +133,32 @@
                 return;
             }
 
-            if (NextVisibleGround == null)
+            while (QueuedGround.Count < PiecesAhead)
             {
                 CurrentTerrainIndex++;
-                NextVisibleGround = SpawnNextTerrainPiece();
-
-                // The new piece keeps its spawned X and Y, and its Z is placed one length past the
-                // current piece; a piece at Z=0 with Length 1000 puts the next one at Z=-1000.
-                Vector3 NextPosition = new Vector3(NextVisibleGround.Position.X, NextVisibleGround.Position.Y, 0f);
-                NextPosition.Z = VisibleGround.Position.Z - VisibleGround.Length;
-
-                NextVisibleGround.SetPosition(NextPosition);
+                GroundPiece NewGround = SpawnNextTerrainPiece();
+
+                // Each new piece keeps its spawned X and Y, and its Z is placed one length past the
+                // last queued piece, or past the current piece when the queue is empty; a piece at
+                // Z=0 with Length 1000 puts the next one at Z=-1000.
+                GroundPiece LastGround = QueuedGround.Count > 0 ? QueuedGround[QueuedGround.Count - 1] : VisibleGround;
+                Vector3 NextPosition = new Vector3(NewGround.Position.X, NewGround.Position.Y, 0f);
+                NextPosition.Z = LastGround.Position.Z - LastGround.Length;
+
+                NewGround.SetPosition(NextPosition);
+                QueuedGround.Add(NewGround);
+            }
+        }
+
+        /// <summary>
+        /// GroundPiecesAhead with anything below 1 raised to 1, so a queued piece is always there
+        /// to take over from the visible one.
+        /// </summary>
+        private int PiecesAhead
+        {
+            get
+            {
+                return Math.Max(1, GroundPiecesAhead);
             }
         }
 
